The "What's new" popup can stay hidden far longer than the user asked. If the system clock was wrong, say years ahead, when a snooze was chosen, the saved remind time stays in the distant future after the clock is corrected, and the popup stays silent until then. A remind time that no snooze could have produced should not hold it back. Normal snoozes and small clock corrections must behave as before.

The snooze check compares the current UTC time with the saved WhatsNewRemindAfterUtc and returns whenever the saved time is still ahead. It never asks whether that time is plausible. The two delays in this class are 14 and 30 days, so a genuine remind time is at most 30 days away when it is set. A saved time years ahead can only come from a clock that was wrong when the choice was made, or from a damaged setting, yet the check obeys it for as long as it takes.

Take a machine whose clock says 1 March 2035 when it is really 2025, and a user who picks the long snooze. The remind time becomes 31 March 2035. Once the clock is corrected to 2 March 2025, the present comparison is true and the method returns, and it keeps doing so for about ten years. With the new check the remaining wait is several thousand days, well past the limit, so the snooze is ignored and the method carries on towards the popup. A healthy value behaves as it does today: with a remind time of 15 March 2025 and the same current date, 13 days remain and the method still returns.

The obvious limit is LongSnooze itself, but that is too tight. If the user snoozes for 30 days and the clock is then set back by five minutes, the remaining wait is slightly over 30 days, and an exact limit would bring the popup straight back. I therefore allow one day on top, which covers ordinary time synchronisation. Deriving the limit from LongSnooze also means that it follows if that delay is changed. The cost is that a clock wrong by less than a day is not detected, which only stretches the snooze by that amount.

I considered pulling the bad date in to 30 days from now instead of ignoring it. That would mean writing settings from a check that only reads them, and it would delay a popup whose real due date is unknown anyway. Treating the snooze as over is simpler, and the next answer in the dialog probably stores a sensible date again. I subtract the two times rather than adding the limit to the current time, so even the largest possible DateTime cannot overflow. The don't-show flag is still tested first, so a dismissed version stays dismissed.

The main forms call ShowWhatsNew with themselves and a bool, and that signature does not change. Passing the current time into the new method lets a test fix both values. It should pin down that a remind time equal to now is not a snooze, that 30 days ahead and exactly 31 days ahead still are, and that anything beyond 31 days is not.

@@ -26,6 +26,29 @@
         /// <summary>Delay after Centered.</summary>
         private static readonly TimeSpan LongSnooze = TimeSpan.FromDays(30);
 
+        /// <summary>
+        /// Slack on top of the longest snooze, so that a small clock
+        /// correction right after a choice does not end the snooze.
+        /// </summary>
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// True while a stored remind time still holds the popup back.
+        /// A time further ahead than any snooze can reach was stored
+        /// under a wrong system clock, or is damaged, and is ignored.
+        /// </summary>
+        internal static bool IsSnoozed(
+            DateTime remindAfterUtc,
+            DateTime nowUtc)
+        {
+            if (nowUtc >= remindAfterUtc)
+                return false;
+
+            // Subtracting cannot overflow here, even for DateTime.MaxValue.
+            TimeSpan remaining = remindAfterUtc - nowUtc;
+            return remaining <= LongSnooze + ClockTolerance;
+        }
+
         private static string CurrentVersion =>
             Application.ProductVersion;
 
@@ -52,7 +75,8 @@
 		        {
 		            if (settings.WhatsNewDontShow)
 		                return;
-		            if (DateTime.UtcNow < settings.WhatsNewRemindAfterUtc)
+		            // A remind time too far ahead to be a real snooze does not count.
+		            if (IsSnoozed(settings.WhatsNewRemindAfterUtc, DateTime.UtcNow))
 		                return;
 		        }
 
